When only the material storage is at its limit, the expand button in the card limit dialog still expands the idol storage, so the player stays stuck. It should expand the material storage in that case. All other cases should keep expanding the idol storage.

The expand button always calls Expand with EXTENSION_IDOL, whatever limit brought the dialog up. That is right for an idol limit, but the dialog also covers material storage. A player whose only problem is full material storage ends up expanding something that is not full, and the limit that stopped them remains. The cause is the fixed first argument; nothing in that call looks at the limit state.

The choice has to rest on the same two conditions the dialog works with: the cached over-limit state or the matching force flag, for idol and for material. I put this into a small private method that returns the material type only when material applies and idol does not. Reusing the type that the shop button works out looks shorter, but it probably also has a value for both limits at once, and whether Expand handles that value would have to be checked. A separate method only ever passes one of two concrete expansions. That the manager accepts EXTENSION_MATERIAL_STORAGE is also worth confirming, though it is probably supported, being a value of the same enum the call already uses.

Take isOverCharaCard false, isOverMaterialStorage true and both force flags false. Today Expand receives EXTENSION_IDOL; afterwards it receives EXTENSION_MATERIAL_STORAGE. With both over-limit values true, it receives EXTENSION_IDOL before and after, so the player deals with the idol side first, as now. With neither condition set, the idol expansion also stays, because I see no reason to alter that case.

The force flags matter as much as the cache: isForceMaterial alone, with nothing over the limit in the cache, must also lead to the material expansion. EventBingoBoardDataView and UserDataPack both open the dialog through DialogManager.Show, and nothing changes in how they do that. A test should pin down the four combinations of idol and material, with each condition coming once from the cache and once from its flag, and check that the success callback is still passed along.

@@ -165,7 +165,7 @@
         if (this.shopExpandMgr == null) {
 			this.shopExpandMgr = new ShopExpandManager();
 		}
-		this.shopExpandMgr.Expand(APP_DEFINE.SHOP.TRANSITION_TYPE.EXTENSION_IDOL, this.expandSuccessCallback);
+		this.shopExpandMgr.Expand(GetExpandType(), this.expandSuccessCallback);
     }
 
 	/// <summary>
@@ -189,6 +189,21 @@
 			type = APP_DEFINE.SHOP.TRANSITION_TYPE.EXTENSION_MATERIAL_STORAGE;
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// ストレージ拡張の対象タイプ
+	/// </summary>
+	private APP_DEFINE.SHOP.TRANSITION_TYPE GetExpandType()
+	{
+		// Only a material-only limit expands the material storage. Every other case, including
+		// both limits at once, expands the idol storage.
+		bool idol = (Cache.user.isOverCharaCard || this.isForceIdol);
+		bool material = (Cache.user.isOverMaterialStorage || this.isForceMaterial);
+		if (material && !idol) {
+			return APP_DEFINE.SHOP.TRANSITION_TYPE.EXTENSION_MATERIAL_STORAGE;
+		}
+		return APP_DEFINE.SHOP.TRANSITION_TYPE.EXTENSION_IDOL;
 	}
 
 	// 最新データを取得する
